The level info panel only fills in missions when a level has exactly three. A level with one or two missions shows whatever text and reward icons the package holds, and with four or more it shows nothing of them. Stars are only ever switched on, never off, and a star count above three lights none. The panel should show each mission it has, up to three rows, and hide the rows it has no mission for. It should light exactly the earned stars, at most three, clearing the rest.

Today InitFaceInfo asks MapSystem for the level's missions, logs the count, and then does all of its mission work inside one `list.Count == 3` check. Inside that branch it writes three task texts into m_Task_Eject_02 to m_Task_Eject_04, three "X"-prefixed amounts into the m_num fields of the three m_renzhe_jiangli components, and three item icons into their m_icon loaders. Outside the branch only the stars are set, through SetStarNum. A level with two missions therefore keeps the design-time placeholder text and icons from the package in every row. A level with four or more missions also shows placeholders, even though the first three would fit.

The star side has a matching problem. SetStarNum is a switch over 1, 2 and 3 that only ever sets controllers to index 1. Nothing sets a controller back to 0, so the display relies entirely on the package's initial state. A count above three falls through the switch and lights nothing, which is the opposite of what a player who has earned everything should see. SetLevelInfo is public, and the panel is reached through CreatePanel followed by SetLevelInfo with the level id. A fresh panel per click is probably the norm. Still, nothing stops a second SetLevelInfo call on the same instance, and then a three-star level followed by a one-star level would keep stars 02 and 03 lit.

The root cause in both places is that each slot is spelled out by hand. The mission rows are written as nine separate assignments, and the stars as a switch whose cases repeat the same two lines with more suffixes. With the slots written out like that, "fill as many as we have" and "clear the rest" are awkward to express, so the code only handles the one shape it was written for. The natural fix is to treat the three rows and the three star pairs as indexed slots and loop over them.

I gather the slots once in ViewInit, right after m_mapInfo is cast, into arrays held as fields. I need one for the task text objects, one for the reward components, one for the reward amount labels, one for the reward icon loaders, and one each for the big star controllers and the over marker controllers. A constant of three, SlotCount, names how many rows and stars the face offers, and the loops run to it. I do not know the generated classes of the task fields or the reward components, so I store them as GObject. GObject already exposes visible and a virtual text and icon in FairyGUI. For a GLoader, setting icon assigns url, so the reward icon ends up the same as when it was written through url. The star controllers are plain FairyGUI Controller instances, which the file already reaches through m_c1.

I considered keeping the explicit field references and adding cases per mission count. That would give a switch over 0 to 3 with near-duplicate bodies, and with the star reset added the repetition would roughly double the method. I also considered looking the widgets up by name at runtime with GetChild. That moves the link to the package from compile time to runtime, and a renamed widget would then fail silently. Collecting the generated fields into arrays keeps the compile-time references and still lets the loops do the work.

For missions, each index below SlotCount either shows list[i] or hides its row. Showing means making the task text and the reward component visible, then writing task_info, "X" plus taskitem_num, and the item icon, exactly as today. Hiding means setting visible to false on both the task text and the reward component, so an empty row leaves neither stale text nor a stray reward box. Showing sets visible back to true explicitly, because a previous call on the same panel may have hidden that row. Missions past the third are ignored, because the face has only three rows.

For stars, I clamp num to the range 0 to SlotCount with Mathf.Clamp, since UnityEngine is already imported. Then every index below the clamped value gets controller index 1 on both the big star and the over marker, and every other index gets 0. Both controllers of a pair always move together, as they do in every case of the current switch.

Take a level with two missions, a first one "clear in 60s" with taskitem_num 5, and two stars. Today the count check fails, all three rows keep their package text, and the switch lights stars 01 and 02 plus over markers 01 and 02 while leaving 03 as the package set it. After the change, row one reads "clear in 60s" with "X5" and that item's icon, and row two shows the second mission. Row three and its reward are hidden. Stars 01 and 02 are at index 1 and star 03 is explicitly at index 0.

Now take a level with three missions and a star count of 4. Today the missions are filled exactly as they will be after the change, but no star lights because 4 matches no case. After the change the clamp turns 4 into 3 and all three stars and markers are lit. A star count of 0 or a negative value lights nothing today. After the change it also sets all six controllers to 0, which only differs visibly if something had lit them before.

Several things stay as they are. The Debug.Log of the count is kept. MapSystem is still asked for missions and map data in the same order. The reward label format is still "X" followed by the number. BindEvent, the button handlers and m_levelId are untouched. The call from the map item, which creates the panel and passes its level id to SetLevelInfo, compiles and behaves as before. The ordering requirement on SetLevelInfo still holds, but the reason changes. The writes now go through the slot arrays, and ViewInit fills those too, so the doc comment on SetLevelInfo has to say that.

Several comments become false and need rewriting. The file header says nothing about partial missions or clearing stars. The comment in InitFaceInfo states that only exactly three missions are shown and that otherwise only stars change. The comment in SetStarNum says values outside 1 to 3 change nothing and no controller is reset. Each of them gets rewritten to describe the new behaviour, in the same plain style.

One edge to keep in mind is the hidden reward component itself. Hiding the whole m_renzhe_jiangli component rather than just its label and icon is deliberate, because its frame would otherwise sit empty. A test that addresses widgets under the "MapInfoPanel/face/" path still finds them, since visible does not detach anything. The new fields are all private, so no outside code can depend on them.

A test should pin down a few cases. Two missions should leave the third task text and third reward component invisible and the first two populated. A later call with three missions should make the third row visible again. A star count of 1 after a count of 3 should leave big stars 02 and 03 and over markers 02 and 03 at index 0. A star count above three should light all three. The "X"-prefixed amount should stay as today, for example "X5" for a taskitem_num of 5.

@@ -2,7 +2,9 @@
  * Shows the missions, rewards and stars of one map level, and lets the player start that level or
  * close the panel. ViewInit casts the view and wires the close and start buttons. A caller then
  * passes the level id to SetLevelInfo, which reads that level's missions and star count from
- * MapSystem and writes them into the view. The start button closes every panel and enters the
+ * MapSystem and writes them into the view. Up to three missions are shown, one per row, and rows
+ * without a mission are hidden. Exactly the earned stars are lit, at most three, and the rest are
+ * cleared. The start button closes every panel and enters the
  * stored level in adventure mode. The close button plays a sound, removes the panel's close
  * callback and closes the panel.
  */
@@ -22,6 +24,16 @@
     /// reads it again.
     /// </summary>
     private string m_levelId = string.Empty;
+    /// <summary>
+    /// Number of mission rows and stars the face offers.
+    /// </summary>
+    private const int SlotCount = 3;
+    private GObject[] m_taskTexts;
+    private GObject[] m_rewardSlots;
+    private GObject[] m_rewardNums;
+    private GObject[] m_rewardIcons;
+    private Controller[] m_starControllers;
+    private Controller[] m_overControllers;
 
     protected override PackageDat package
     {
@@ -31,13 +43,14 @@
     protected override void ViewInit()
     {
         m_mapInfo = (UI_renzhe_main_tc)m_mainView.ui;
+        CollectSlots();
         Singleton<PanelManager>.GetInstance().AddCloseCallBack(ClosePanel);
         BindEvent();
     }
 
     /// <summary>
-    /// ViewInit must have run first, because InitFaceInfo and SetStarNum write through m_mapInfo,
-    /// which ViewInit assigns.
+    /// ViewInit must have run first, because InitFaceInfo and SetStarNum write through the slot
+    /// arrays, which ViewInit fills from m_mapInfo.
     /// </summary>
     public void SetLevelInfo(string id)
     {
@@ -54,23 +67,19 @@
     {
         List<challengetask> list = Singleton<MapSystem>.GetInstance().GetLevelMission(m_levelId);
         Debug.Log(list.Count);
-        // Task text and rewards are filled only when the level has exactly three missions. With
-        // any other count these widgets keep what the package sets, and only the stars are
-        // updated. Each reward label is "X" plus the amount, so a taskitem_num of 5 shows "X5".
-        if (list.Count == 3)
+        // Each of the three rows shows one mission in list order: its text, and a reward labelled
+        // "X" plus the amount, so a taskitem_num of 5 shows "X5". Missions past the third are not
+        // shown, and a row without a mission is hidden together with its reward.
+        for (int i = 0; i < SlotCount; i++)
         {
-            m_mapInfo.m_face.m_Task_Eject_02.text = list[0].task_info;
-            m_mapInfo.m_face.m_Task_Eject_03.text = list[1].task_info;
-            m_mapInfo.m_face.m_Task_Eject_04.text = list[2].task_info;
-            m_mapInfo.m_face.m_renzhe_jiangli_01.m_num.text = "X" + list[0].taskitem_num.ToString();
-            m_mapInfo.m_face.m_renzhe_jiangli_01.m_icon.url = Singleton<ItemSystem>.GetInstance()
-                .GetItemIcon(list[0].item_id);
-            m_mapInfo.m_face.m_renzhe_jiangli_02.m_num.text = "X" + list[1].taskitem_num.ToString();
-            m_mapInfo.m_face.m_renzhe_jiangli_02.m_icon.url = Singleton<ItemSystem>.GetInstance()
-                .GetItemIcon(list[1].item_id);
-            m_mapInfo.m_face.m_renzhe_jiangli_03.m_num.text = "X" + list[2].taskitem_num.ToString();
-            m_mapInfo.m_face.m_renzhe_jiangli_03.m_icon.url = Singleton<ItemSystem>.GetInstance()
-                .GetItemIcon(list[2].item_id);
+            if (i < list.Count)
+            {
+                ShowMissionSlot(i, list[i]);
+            }
+            else
+            {
+                HideMissionSlot(i);
+            }
         }
         
         SetStarNum(Singleton<MapSystem>.GetInstance().GetMapData(m_levelId).m_star);
@@ -78,30 +87,71 @@
 
     private void SetStarNum(int num)
     {
-        // Sets controller index 1 on the first num big stars and the matching over markers, so 2
-        // lights stars 01 and 02. Values outside 1 to 3 change nothing, and no controller is set
-        // back to 0 here.
-        switch (num)
+        // Sets controller index 1 on the first num big stars and the matching over markers and
+        // index 0 on the rest, so 2 lights stars 01 and 02 and clears 03. Values below 1 light
+        // none, and values above 3 light all three.
+        int lit = Mathf.Clamp(num, 0, SlotCount);
+        for (int i = 0; i < SlotCount; i++)
         {
-            case 1:
-                m_mapInfo.m_face.m_renzhe_big_stars_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_01.m_c1.selectedIndex = 1;
-                break;
-            case 2:
-                m_mapInfo.m_face.m_renzhe_big_stars_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_big_stars_02.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_02.m_c1.selectedIndex = 1;
-                break;
-            case 3:
-                m_mapInfo.m_face.m_renzhe_big_stars_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_big_stars_02.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_big_stars_03.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_01.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_02.m_c1.selectedIndex = 1;
-                m_mapInfo.m_face.m_renzhe_over_03.m_c1.selectedIndex = 1;
-                break;
+            int index = i < lit ? 1 : 0;
+            m_starControllers[i].selectedIndex = index;
+            m_overControllers[i].selectedIndex = index;
         }
+    }
+
+    private void ShowMissionSlot(int index, challengetask task)
+    {
+        m_taskTexts[index].visible = true;
+        m_taskTexts[index].text = task.task_info;
+        m_rewardSlots[index].visible = true;
+        m_rewardNums[index].text = "X" + task.taskitem_num.ToString();
+        m_rewardIcons[index].icon = Singleton<ItemSystem>.GetInstance().GetItemIcon(task.item_id);
+    }
+
+    private void HideMissionSlot(int index)
+    {
+        m_taskTexts[index].visible = false;
+        m_rewardSlots[index].visible = false;
+    }
+
+    private void CollectSlots()
+    {
+        m_taskTexts = new GObject[]
+        {
+            m_mapInfo.m_face.m_Task_Eject_02,
+            m_mapInfo.m_face.m_Task_Eject_03,
+            m_mapInfo.m_face.m_Task_Eject_04
+        };
+        m_rewardSlots = new GObject[]
+        {
+            m_mapInfo.m_face.m_renzhe_jiangli_01,
+            m_mapInfo.m_face.m_renzhe_jiangli_02,
+            m_mapInfo.m_face.m_renzhe_jiangli_03
+        };
+        m_rewardNums = new GObject[]
+        {
+            m_mapInfo.m_face.m_renzhe_jiangli_01.m_num,
+            m_mapInfo.m_face.m_renzhe_jiangli_02.m_num,
+            m_mapInfo.m_face.m_renzhe_jiangli_03.m_num
+        };
+        m_rewardIcons = new GObject[]
+        {
+            m_mapInfo.m_face.m_renzhe_jiangli_01.m_icon,
+            m_mapInfo.m_face.m_renzhe_jiangli_02.m_icon,
+            m_mapInfo.m_face.m_renzhe_jiangli_03.m_icon
+        };
+        m_starControllers = new Controller[]
+        {
+            m_mapInfo.m_face.m_renzhe_big_stars_01.m_c1,
+            m_mapInfo.m_face.m_renzhe_big_stars_02.m_c1,
+            m_mapInfo.m_face.m_renzhe_big_stars_03.m_c1
+        };
+        m_overControllers = new Controller[]
+        {
+            m_mapInfo.m_face.m_renzhe_over_01.m_c1,
+            m_mapInfo.m_face.m_renzhe_over_02.m_c1,
+            m_mapInfo.m_face.m_renzhe_over_03.m_c1
+        };
     }
 
     private void BindEvent()
